A work item gives no account of its own run. When DoWork throws, the exception goes to whichever thread called HandleWorkItem, and code that only subscribed to the item's events hears nothing: WorkDone stays silent and no other event fires. An item also cannot say whether it is running now, how long its current or last run took, or whether it has gone past the MaxBusyTime it carries. Subscribers should be told of failures and be able to read the exception. The item should report how long it has been busy and whether it is over its limit. The exception must still reach the caller as it does now.

HandleWorkItem calls DoWork and then raises WorkDone if any handler is attached. The comment above the call says what happens on failure: no WorkDone handler runs and the exception passes to the caller. For the thread running the item that is fine. It is not fine for anyone who only holds the item and listens to its events. A failed item looks exactly like one that is still working, and once the exception has left HandleWorkItem the item keeps no record of it. Terminated covers a deliberate stop and WorkDone covers success, so a failure is the one outcome with no event.

The time limit has a similar gap. MaxBusyTime is stored, and setting it above zero switches on AllowAbortUponExceedingTimeLimit, but the item never records when a run began or ended. Something else, probably the pool, has to keep its own clock to decide whether the limit has been passed. The item already owns both the limit and the run, so it should also be able to measure the run against the limit.

I treat both gaps as one job: the item keeps a record of its run. HandleWorkItem will note the start before DoWork and the end after it, on success and on failure. If DoWork throws, it stores the exception, raises a new Failed event, and rethrows with a bare throw so the caller gets the same exception with its original stack. Callers that catch today's exception keep working. Subclasses that only override DoWork need no change. The WorkDone path is unchanged apart from the clock being stopped first.

Failed is a plain EventHandler, like WorkDone and Terminated, and the exception is read from a public Error property rather than passed in custom event args. I did consider UnhandledExceptionEventArgs from System, but the "unhandled" wording would be wrong, because the caller still gets the exception and may handle it. A new args class would be the only type of its kind in this file. Reading Error from the sender follows the Terminated pattern, where a handler reads IsTerminated.

The record cannot go into BasicWorkItemState, because that type lives elsewhere and I won't change it for this. The Failed delegate, the last error, the running flag and two timestamps therefore become fields on the item. That makes the header comment wrong where it says all handlers are kept in the state field, so I rewrite that sentence. The Failed accessors use the same MethodImplOptions.Synchronized attribute as the other two events, which locks on the instance. The run bookkeeping uses lock (this) as well, so there is a single lock for the whole item. Every locked section is a few assignments and never wraps DoWork or a handler call, so no handler runs while the lock is held.

For timing I use Stopwatch.GetTimestamp rather than DateTime.UtcNow, because it does not move when the wall clock is changed. That needs System.Diagnostics, so its using directive joins the existing using System. BusyTime converts the tick difference to milliseconds using Stopwatch.Frequency and returns an int, to match the int MaxBusyTime. The example in the MaxBusyTime comment, 5000, suggests the limit is in milliseconds. That is probably how the pool reads it, but it still has to be checked. While a run is in progress BusyTime measures up to the current moment. After the run it stays fixed at the final length. Before any run it is 0, which I detect by the running flag being false and the finish timestamp being 0. I don't rely on the start timestamp being 0, because a start timestamp could in principle be any value.

HasExceededTimeLimit counts only a positive MaxBusyTime as a limit. With the constructor's default of -1 it is always false, which matches how the MaxBusyTime setter only grants abort permission for values above zero. Because BusyTime is fixed once a run ends, an item that ran over still reports true afterwards. That is useful to a WorkDone or Failed handler that wants to know whether the result came late.

Take MaxBusyTime 5000 and a DoWork that returns after about 7200 ms. Today WorkDone fires and the item can say nothing about the duration. With the change, WorkDone handlers see IsRunning false, BusyTime near 7200 and HasExceededTimeLimit true. For a DoWork that throws InvalidOperationException after 300 ms, today the exception reaches the caller and nothing else happens. With the change, Error holds that exception, BusyTime is near 300, the Failed handlers run, and the same InvalidOperationException then reaches the caller.

On order: the clock stops and Error is set before any handler runs. This matches Terminate, which sets IsTerminated before raising Terminated. A handler therefore always sees a finished run with the outcome already recorded. At the start of each run Error is reset to null and the finish timestamp to 0. If an item is run again, a later success clears an earlier failure instead of reporting stale state.

A few edge cases. If a Failed handler throws, its exception leaves HandleWorkItem in place of the original one. I accept that rather than swallow handler errors, because WorkDone and Terminated handlers already behave that way. If the pool aborts a thread that is over its limit, the abort probably arrives as a ThreadAbortException. The catch records it as the Error and raises Failed, and the runtime re-raises the abort at the end of the catch block anyway, so those semantics do not change. Two threads running HandleWorkItem on the same item at the same time would overwrite each other's timestamps. That was never a supported use, and the last run to finish wins.

Failed is read into a local variable before the null check. That way a handler removed on another thread between the check and the call cannot cause a null dereference. I leave WorkDone and Terminated as they are, because changing their raise code is outside this work.

Terminate itself does not change. Its comment stays true: a running DoWork is not stopped. IsRunning now lets a caller see whether such a run is still in progress.

Tests should cover these cases. A DoWork that throws still throws out of HandleWorkItem, with the same exception object, and leaves it in Error. Failed fires exactly once, and WorkDone does not fire. A successful run leaves Error null and fires WorkDone but not Failed. IsRunning is true when read from inside DoWork and false inside either handler. BusyTime is 0 on a fresh item and stays the same between two reads after the run. HasExceededTimeLimit is false while MaxBusyTime is -1 even for a slow run, and true once a run sleeping well past a small positive limit has finished. A run that fails after a successful one, and a success after a failure, should each leave Error matching the latest outcome.

@@ -1,14 +1,18 @@
 /*
  * Provides the base for work items that a pool thread runs: a subclass supplies DoWork,
- * HandleWorkItem runs it and then raises WorkDone, and Terminate sets the termination flag and
- * raises Terminated. The event handlers, termination flag, time limit and abort permission are all
- * kept in the one BasicWorkItemState held in the state field. The event accessors lock on the item
- * while they combine or remove delegates. Setting a positive MaxBusyTime also switches on
- * AllowAbortUponExceedingTimeLimit.
+ * HandleWorkItem runs it and then raises WorkDone, or records the exception and raises Failed when
+ * DoWork throws, and Terminate sets the termination flag and raises Terminated. HandleWorkItem also
+ * times each run, so IsRunning, BusyTime and HasExceededTimeLimit tell how far a run has got and
+ * whether it has gone past MaxBusyTime. The WorkDone and Terminated handlers, termination flag,
+ * time limit and abort permission are kept in the one BasicWorkItemState held in the state field;
+ * the Failed handlers, the last error and the run timestamps are kept on the item itself. The event
+ * accessors lock on the item while they combine or remove delegates, and the run bookkeeping takes
+ * the same lock. Setting a positive MaxBusyTime also switches on AllowAbortUponExceedingTimeLimit.
  */
 namespace RenneBex
 {
     using System;
+    using System.Diagnostics;
 
     public abstract class BasicWorkItem : IWorkItem
     {
@@ -17,14 +21,46 @@
         private string name;
         private object result;
         private BasicWorkItemState state;
+        private EventHandler failed;
+        private Exception error;
+        private bool isRunning;
+        private long startTimestamp;
+        private long finishTimestamp;
 
         public abstract void DoWork();
 
         public void HandleWorkItem()
         {
-            // WorkDone is raised only after DoWork returns normally; if DoWork throws, no WorkDone
-            // handler runs and the exception passes to the caller.
-            this.DoWork();
+            // WorkDone is raised only after DoWork returns normally. If DoWork throws, the exception
+            // is kept in Error, the Failed handlers run, and the exception then passes to the caller
+            // unchanged, so no WorkDone handler runs. Either way the run has stopped being timed, and
+            // IsRunning reads false, before any handler is called.
+            lock (this)
+            {
+                this.error = null;
+                this.finishTimestamp = 0;
+                this.startTimestamp = Stopwatch.GetTimestamp();
+                this.isRunning = true;
+            }
+
+            try
+            {
+                this.DoWork();
+            }
+            catch (Exception ex)
+            {
+                this.StopClock(ex);
+
+                EventHandler handler = this.failed;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs());
+                }
+
+                throw;
+            }
+
+            this.StopClock(null);
 
             if (this.state.WorkDone != null)
             {
@@ -105,6 +141,22 @@
             }
         }
 
+        public event EventHandler Failed
+        {
+            // Failed handlers run on the thread that ran DoWork, after Error has been set and before
+            // the exception leaves HandleWorkItem. A handler that throws replaces that exception.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.failed = ((EventHandler) Delegate.Combine(this.failed, value));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.failed = ((EventHandler) Delegate.Remove(this.failed, value));
+            }
+        }
+
         public int Tag
         {
             get
@@ -126,6 +178,55 @@
             protected set
             {
                 this.state.IsTerminated = value;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.isRunning;
+                }
+            }
+        }
+
+        public Exception Error
+        {
+            get
+            {
+                // The exception thrown by DoWork in the latest run, or null when that run returned
+                // normally or no run has happened yet.
+                lock (this)
+                {
+                    return this.error;
+                }
+            }
+        }
+
+        public int BusyTime
+        {
+            get
+            {
+                // Milliseconds spent in DoWork: up to now while a run is going on, the final length
+                // once it has ended, and 0 before the first run.
+                long start;
+                long end;
+
+                lock (this)
+                {
+                    if (!this.isRunning && this.finishTimestamp == 0)
+                    {
+                        return 0;
+                    }
+
+                    start = this.startTimestamp;
+                    end = this.isRunning ? Stopwatch.GetTimestamp() : this.finishTimestamp;
+                }
+
+                long milliseconds = (end - start) * 1000 / Stopwatch.Frequency;
+                return milliseconds > int.MaxValue ? int.MaxValue : (int) milliseconds;
             }
         }
 
@@ -148,6 +249,17 @@
             }
         }
 
+        public bool HasExceededTimeLimit
+        {
+            get
+            {
+                // Only a positive MaxBusyTime is a limit, so with the default -1 this stays false.
+                // A finished run keeps its final BusyTime, so a run that went over still reads true.
+                int limit = this.MaxBusyTime;
+                return limit > 0 && this.BusyTime > limit;
+            }
+        }
+
         public bool AllowAbortUponExceedingTimeLimit
         {
             get
@@ -157,6 +269,16 @@
             protected set
             {
                 this.state.AllowAbort = value;
+            }
+        }
+
+        private void StopClock(Exception failure)
+        {
+            lock (this)
+            {
+                this.error = failure;
+                this.finishTimestamp = Stopwatch.GetTimestamp();
+                this.isRunning = false;
             }
         }
 
